When a service call fails while working on units, the record being edited does not stay as it was. A refused deletion leaves it marked as deleted, a failed request for a free code leaves it half turned into a new one, and a failed load leaves it untracked. A later save can then do the wrong thing. A failed call should leave the record untouched.

Accepted changes must not look like failures either. Deleting a unit missing from ColDatos should succeed quietly, and a failed list reload should say the change went through. Deleting a unit that no longer exists should give a clear error.

The common thread here is order. NuevoDato, Borrar and RefreshEntity all change the tracked entity first and talk to the service second. When the service answers well, nobody notices. When it refuses or throws, the entity has already moved to a state that only makes sense if the call had worked, and nothing in these lines moves it back.

Borrar is the most serious case. It calls Entitat.MarkAsDeleted() and only then wraps the entity and sends it through ProxiUpdateObjetoGlobal. If objGlobalResult.Estado comes back false, the unit still exists on the server but the object on screen is marked as deleted. The user sees an error, perhaps corrects the description, and presses save. Guardar presumably sends that same Entitat, so the save would carry a deletion.

Take a stored unit with code 12 whose deletion is refused. Under the present lines Entitat starts out unchanged, becomes deleted before the call, and stays deleted after Estado is false. A following save probably asks the service to delete unit 12, and if the obstacle has gone by then, the user loses the unit and reads "Guardado correctamente". Under the new lines Entitat is still in the state it had before Borrar, so the save is an ordinary save of unit 12.

One obvious repair is to undo the mark after a failure. I see no call in these lines that restores a previous state, and the earlier state could be unchanged or modified, so I would have to remember which. Reloading the record after a failure is the other candidate, but it throws away whatever the user has typed, and it needs the service at the very moment the service has just failed.

So I prefer to send the deletion on a separate object. RefreshEntity already loads a unit by code with Unidade_GetById_AutoClose, and Borrar can do the same with the entity's own code, start tracking on the result as RefreshEntity does, mark that one as deleted and send it. Entitat is marked only once Estado is true. A refusal or an exception then has nothing to undo, whatever point it happens at.

This has a price. Each deletion costs one more read, which is small for a user action. The object sent also carries the stored values and not the ones on screen, which suits a deletion, because unsaved text has no business in it. If the service compares original values to detect concurrent changes, that comparison probably now runs against a fresh read, so a deletion may go through where an older copy would have been refused; that still has to be checked on the server side.

The extra read also brings a case of its own: the unit may be gone because someone else deleted it. I expect the load to return null then. Without handling, StartTracking would fail on it and the user would get a technical exception text. Borrar therefore reports "La unidad ya no existe y no se puede eliminar" and returns, with Entitat untouched. The comment that says only an Added record is refused has to mention this second reason.

The second half of Borrar has the opposite fault. After the success message is posted, it looks the unit up in _colDatos with First(), which throws when no item has that code. The comment there says so itself: the catch reports it and aborts the proxy. The deletion has been accepted, yet the user gets an error right after the confirmation, and the shared collection is never reloaded because the exception skips that line.

With ColDatos empty and unit 12 deleted successfully, the present lines post "La operación se ha realizado correctamente", then First() throws an InvalidOperationException and the reload does not run. With the new lines FirstOrDefault gives null, nothing is removed, and the reload goes ahead. When ColDatos does hold 12, the first item with that code is removed exactly as today. An absent item is already the wanted end state, so it deserves no message.

The reload has a milder form of the same confusion, in Guardar as well as in Borrar. It runs after the service has accepted the change, but its exceptions land in the general catch, which shows the bare exception text. I give the reload one small method with its own catch, used from both places. It still posts an error and still aborts the proxy, since a broken channel is a likely cause, but the text now begins by saying that the change was made and that only the list could not be updated. The comment in Guardar's catch needs correcting to match.

NuevoDato is simpler. Today it stops tracking, marks the entity as added and only then asks for the free code. If ProxiGetNumeroLibre throws while unit 12 is on screen, that record is now marked as added but still has code 12 and its old description, with ClearDatos and StartTracking never reached. Asking for the code first solves it: if the call throws, unit 12 is still an existing record. On success the same steps run on the entity in the same relative order, and the direct cast to Int16 stays as it is.

RefreshEntity stops tracking on the current object before loading the next one. If the load throws, the old object stays in place with tracking off, so later edits to its description are probably not recorded as changes and a save could silently drop them. If the load returns null, _Entitat is overwritten with null and StartTracking then fails, which leaves the model without any record. Loading into a local variable first covers the exception.

For the null case I call StartTracking on the loaded object before letting go of the current one. It fails there just as it does today, so the caller still gets an exception, but now the old record is still in place and still tracked. I considered returning quietly, but the presenter calls RefreshEntity with a code it expects to see, and silently keeping another unit on screen would be worse than the exception. On success the new object is tracked and the old one is not, as now.

Tests with a fake service should pin the state of Entitat after each failure: Borrar with Estado false and with a throwing call, NuevoDato with a throwing number request, RefreshEntity with a throwing load and with null. In each one the object, its code, its description and its tracking state must be as before. On the success side, deleting a unit absent from ColDatos must post no error and must reach the reload, and a throwing reload must give the message that the change was made. Public method signatures do not change, so the presenter's calls keep compiling.

@@ -3,6 +3,8 @@
  * NuevoDato takes a free code from fhw, Guardar validates and saves, and Borrar deletes. Both
  * reload the shared unit collection after success. ColDatos changes only when a deletion removes
  * an item. Any exception in Guardar or Borrar is reported and the fhw proxy is aborted.
+ * NuevoDato, Borrar and RefreshEntity call the service first and touch the tracked entity only
+ * once the call has succeeded, so a failed call leaves the entity as it was.
  */
 using CalreNix;
 using Globales;
@@ -34,10 +36,12 @@
         }
         public void NuevoDato()
         {
+            // The free code is asked for before the entity is touched. If the call throws, the
+            // current record keeps its state, its code and its description.
+            // There is no fallback to 0 here; the service result is cast straight to Int16.
+            Int16 codigolibre = (Int16)fhw.ProxiGetNumeroLibre(Tipo);
             Entitat.StopTracking();
             Entitat.MarkAsAdded();
-            // There is no fallback to 0 here; the service result is cast straight to Int16.
-            Int16 codigolibre = (Int16)fhw.ProxiGetNumeroLibre(Tipo);
             Entitat.Codigo = codigolibre;
             ClearDatos();
             Entitat.StartTracking();
@@ -67,7 +71,7 @@
                     else
                     {
                         LiteralManager.LiteralList.Add("Guardado correctamente");
-                        OAS.CargaColeccionSiEstaVacia(TipoObjeto.Unidades, true);
+                        RecargaUnidades();
                     }
                 }
             }
@@ -75,7 +79,7 @@
             {
                 LiteralManager.LiteralList.AddError(ex.Message.ToString());
                 // The proxy is aborted after any exception here, including one thrown by
-                // validation or by the collection reload.
+                // validation. RecargaUnidades reports a failed collection reload by itself.
                 fhw.Proxi.Abort();
             }
         }
@@ -83,21 +87,33 @@
         {
             try
             {
-                // Deletion is refused only for a record still marked Added.
+                // Deletion is refused here for a record still marked Added, and further down for
+                // a unit that the service no longer has.
                 if (validateDeleteEntitat())
                 {
-                    Entitat.MarkAsDeleted();
-                    ObjGlobal objGlobal = new ObjGlobal(Entitat);
+                    // The deletion is sent on a separately loaded object. Entitat is not marked
+                    // until the service accepts, so after a refusal or an exception a later
+                    // Guardar does not send a deletion.
+                    Int16 codigo = (Int16)Entitat.Codigo;
+                    Unidade unidadABorrar = fhw.Proxi.Unidade_GetById_AutoClose(codigo);
+                    if (unidadABorrar == null)
+                    {
+                        LiteralManager.LiteralList.AddError("La unidad ya no existe y no se puede eliminar");
+                        return;
+                    }
+                    unidadABorrar.StartTracking();
+                    unidadABorrar.MarkAsDeleted();
+                    ObjGlobal objGlobal = new ObjGlobal(unidadABorrar);
                     ObjGlobal objGlobalResult = fhw.ProxiUpdateObjetoGlobal(Tipo, objGlobal);
 
                     if (objGlobalResult.Estado)
                     {
                         LiteralManager.LiteralList.Add("La operación se ha realizado correctamente", TypeLiteralEnum.Information);
-                        // First throws if the list lacks this code; the catch then reports it and
-                        // aborts the proxy.
-                        Unidade entityIndex = _colDatos.Where(obj => obj.Codigo == Entitat.Codigo).First();
-                        _colDatos.Remove(entityIndex);
-                        OAS.CargaColeccionSiEstaVacia(TipoObjeto.Unidades, true);
+                        // The unit is gone from the service, so the tracked entity can now be
+                        // marked as well.
+                        Entitat.MarkAsDeleted();
+                        QuitaDeColDatos(codigo);
+                        RecargaUnidades();
                     }
                     else
                     {
@@ -112,6 +128,32 @@
             catch (Exception ex)
             {
                 LiteralManager.LiteralList.AddError(ex.Message);
+                fhw.Proxi.Abort();
+            }
+        }
+
+        private void QuitaDeColDatos(Int16 codigo)
+        {
+            // The list may lack this code. That is no error after a deletion: there is simply
+            // nothing to remove.
+            Unidade unidad = _colDatos.FirstOrDefault(obj => obj.Codigo == codigo);
+            if (unidad != null)
+            {
+                _colDatos.Remove(unidad);
+            }
+        }
+
+        private void RecargaUnidades()
+        {
+            try
+            {
+                OAS.CargaColeccionSiEstaVacia(TipoObjeto.Unidades, true);
+            }
+            catch (Exception ex)
+            {
+                // The service has already accepted the change when this runs, so the message must
+                // not read as if the save or the deletion had failed.
+                LiteralManager.LiteralList.AddError("El cambio se ha realizado, pero no se ha podido actualizar la lista de unidades: " + ex.Message);
                 fhw.Proxi.Abort();
             }
         }
@@ -139,11 +181,13 @@
 
         public void RefreshEntity(Int16 codigo)
         {
-            // Tracking is stopped on the current object and started on the freshly loaded one that
-            // replaces it.
+            // The unit is loaded before the current object is let go, so a failed load leaves the
+            // current record in place and still tracked.
+            Unidade unidadCargada = fhw.Proxi.Unidade_GetById_AutoClose(codigo);
+            // If no unit came back, this throws before anything has been replaced.
+            unidadCargada.StartTracking();
             Entitat.StopTracking();
-            _Entitat = fhw.Proxi.Unidade_GetById_AutoClose(codigo);
-            Entitat.StartTracking();
+            _Entitat = unidadCargada;
         }
 
 
